When a sim takes trait chips out of a target from another household, some of the chips can be destroyed at random. The notification that follows only says that trait chips were lost. A player who rearranges several slots at once cannot tell which chips are gone without comparing the inventory with what was installed before.

The notification should name every chip that was destroyed in that adjustment. When nothing is destroyed, the notification should read as it does today. The odds of losing a chip, the handling of kept chips and the liking penalty must not change.

Execute removes a chip from the target in two situations. Either the layout wants slot i empty, or it wants a different chip in slot i and the acting sim has that chip. Both branches then make the same decision. If isSim is true and RandomUtil.RandomChance01 succeeds with TraitChip.kChanceToDestroyChipFromNPC, the chip is destroyed; otherwise it goes into the acting sim's inventory and gets simDesc as its owner.

The outcome of that decision is stored in a single boolean, destroyedChip. By the time the ticker is built, all that is known is that at least one chip was destroyed. The text therefore gets one general sentence from the TraitChipsLost key, whether one chip was lost or four. The identity of each chip is known at the moment of Destroy and is thrown away there, so the gap is in what Execute remembers, not in how the notification is displayed.

The loss is random and permanent, so this matters to the player. Suppose a layout empties three slots of a robot from another household, and the chip from the second slot is destroyed. The present text is the RemovedFromNPC sentence, a blank line, and the TraitChipsLost sentence. Two chips show up in the inventory, and the player has to remember what the third one was.

The natural replacement for the boolean is a list of names, one entry per destroyed chip. A non-empty list carries the same information that destroyedChip being true carries now, so the condition around the extra text can test the count. Keeping both the boolean and the list would mean two variables that have to agree, and I see no use for that.

The name itself comes from TraitNameInfo, which every chip exposes through the trait entry interface. I expect it to hold the localized display name that the dialog shows, and that should be confirmed in the game with a non-English language. If it turned out to be a key instead, the player would see raw text, which is the main thing I cannot settle from this code. I pass it through Convert.ToString so that the list holds plain strings.

Two details matter when reading the name. It has to be read before Destroy, because nothing guarantees that a destroyed game object still answers questions about itself. It also should only be read when TraitChipStaticData is present, since the name probably depends on that data. A chip without static data can still be destroyed, and that loss must still be reported. So I record a null entry for it: the count goes up and the general sentence appears, but no empty line is printed.

Recording the name would have to happen in both removal branches, with the same ordering and the same null check. The two blocks already repeat the roll, the destroy and the hand-over to the inventory, and adding more lines to each copy makes it easy for them to drift apart. I prefer to move the removal into one private method, TakeChipFromTarget, and let both branches call it. It receives the slot, the isSim value as canDestroyChip, and the list to fill.

The branches do differ in one respect. When a chip is replaced, a kept chip is also added to chipsInInventory so that a later slot can install it; when a slot is merely emptied, that does not happen. I leave this difference alone, because changing it would alter which layouts succeed, and that has nothing to do with the notification. The method therefore returns the chip when it was kept and null when it was destroyed. The replacing branch adds a non-null result to the snapshot, and the emptying branch ignores the result.

The order of operations inside the new method has to match the present one. RemoveTraitChip comes first, then the roll, and then either Destroy, or TryToAdd followed by SetOwner. The roll stays behind the && with canDestroyChip, so a target in the acting sim's own household still causes no random call at all. Each removed chip from another household still gets exactly one roll against the same chance, so the odds are untouched.

For the text, I keep the existing TraitChipsLost sentence as the heading and put each name on its own line below it. A new sentence with a placeholder would need a new localization key, and the string tables live outside this code, so untranslated languages would suffer. Joining the names with commas inside a sentence also raises grammar questions in some languages. One name per line avoids both problems and works with the strings that exist.

With the earlier example, where the chip from the second slot is destroyed and its TraitNameInfo is "Humor", the new text is the RemovedFromNPC sentence, a blank line, the TraitChipsLost sentence, and then a line reading "Humor". If the chip from the third slot, "Fear", is destroyed as well, a line reading "Fear" follows. The names come in the order in which the chips were removed, which is slot order. If all three chips survive, the list is empty and the text is the RemovedFromNPC sentence alone, exactly as now.

I considered a separate notification for each destroyed chip, raised at the moment of destruction. That would put several messages on screen for one confirmed dialog and would split the loss from the sentence that explains it. Extending the one ticker also keeps ShowTNSIfSelectable and its kSystemMessage style as they are. I also considered listing the kept chips, but those are already in the inventory, and no existing string introduces such a list.

The model reaches the rest of the game as an IAdjustTraitChipModel through the responder, so Execute has to keep its signature and its void return. That rules out handing the names back to the caller without changing the interface. It is no real loss, because the notification is raised inside Execute anyway. Both new methods can be private and static, since they only need what is passed to them.

A test should force the chance to one and to zero, if the tuning value can be set. At one, emptying two slots of a target from another household should produce both names in slot order under the lost sentence, and neither chip should reach the inventory. Replacing a chip should report the old chip and still install the new one. At zero, the text should contain no lost sentence, and the kept chips should belong to the acting sim. A destroyed chip without TraitChipStaticData should give the sentence without an empty line below it, and a target in the same household should lose nothing and cause no notification.

@@ -4,7 +4,8 @@
  * empty result. Execute applies the layout the dialog produced in two passes. It first swaps chips
  * already installed on the target into their requested slots. It then fills, clears or replaces
  * the remaining slots using the acting sim's inventory. Taking chips from a sim in another
- * household may destroy them, and it triggers a notification and a liking penalty.
+ * household may destroy them, and it triggers a liking penalty and a notification that names the
+ * destroyed chips.
  */
 namespace Sims3.Gameplay.UI
 {
@@ -124,7 +125,9 @@
             bool isSim = simDesc != null && targetSimDesc != null && simDesc.Household != targetSimDesc.Household;
 
             bool showTATicker = false;
-            bool destroyedChip = false;
+            // One entry per chip destroyed on removal, in slot order. The entry is null for a chip
+            // that has no name to show.
+            List<string> destroyedChipNames = new List<string>();
 
             if (simDesc != null && simDesc.CreatedSim != null && targetSimDesc != null)
             {
@@ -206,18 +209,7 @@
                     else if (currentChip != null && newRobotChips[i] == null)
                     {
                         // A chip taken from an NPC may be destroyed; otherwise it goes to the player's inventory.
-                        TraitChip chip = targetSimDesc.TraitChipManager.RemoveTraitChip(i);
-
-                        if (isSim && RandomUtil.RandomChance01(TraitChip.kChanceToDestroyChipFromNPC))
-                        {
-                            chip.Destroy();
-                            destroyedChip = true;
-                        }
-                        else
-                        {
-                            simDesc.CreatedSim.Inventory.TryToAdd(chip);
-                            chip.SetOwner(simDesc);
-                        }
+                        TakeChipFromTarget(simDesc, targetSimDesc, i, isSim, destroyedChipNames);
 
                         // isSim is fixed for the whole call, so this ends true once any chip has
                         // been removed from a target in another household.
@@ -232,17 +224,10 @@
                                 if ((chip.TraitChipGuid == newRobotChips[i].TraitGuid))
                                 {
                                     // A chip taken from an NPC may be destroyed; otherwise it goes to the player's inventory.
-                                    TraitChip removedChip = targetSimDesc.TraitChipManager.RemoveTraitChip(i);
-
-                                    if (isSim && RandomUtil.RandomChance01(TraitChip.kChanceToDestroyChipFromNPC))
+                                    TraitChip removedChip = TakeChipFromTarget(simDesc, targetSimDesc, i, isSim, destroyedChipNames);
+
+                                    if (removedChip != null)
                                     {
-                                        removedChip.Destroy();
-                                        destroyedChip = true;
-                                    }
-                                    else
-                                    {
-                                        simDesc.CreatedSim.Inventory.TryToAdd(removedChip);
-                                        removedChip.SetOwner(simDesc);
                                         // Kept in the snapshot so that a later slot in this pass
                                         // can install the chip just removed.
                                         chipsInInventory.Add(removedChip);
@@ -267,9 +252,9 @@
                 {
                     string ticker = Localization.LocalizeGenderString("Gameplay/UI/AdjustTraitChips:RemovedFromNPC", simDesc.CreatedSim, targetSimDesc.CreatedSim);
 
-                    if (destroyedChip)
-                    {
-                        ticker += "\n\n" + Localization.LocalizeString("Gameplay/UI/AdjustTraitChips:TraitChipsLost");
+                    if (destroyedChipNames.Count > 0)
+                    {
+                        ticker += "\n\n" + GetTraitChipsLostText(destroyedChipNames);
                     }
 
                     simDesc.CreatedSim.ShowTNSIfSelectable(ticker, StyledNotification.NotificationStyle.kSystemMessage);
@@ -285,6 +270,54 @@
         }
 
         /// <summary>
+        /// Removes the chip in the given slot of the target. When canDestroyChip is true, the chip
+        /// may be destroyed, and an entry for it is then added to destroyedChipNames. Otherwise it
+        /// goes to the acting sim's inventory. Returns the chip when it was kept and null when it
+        /// was destroyed.
+        /// </summary>
+        private static TraitChip TakeChipFromTarget(SimDescription simDesc, SimDescription targetSimDesc, int slot, bool canDestroyChip, List<string> destroyedChipNames)
+        {
+            TraitChip chip = targetSimDesc.TraitChipManager.RemoveTraitChip(slot);
+
+            if (canDestroyChip && RandomUtil.RandomChance01(TraitChip.kChanceToDestroyChipFromNPC))
+            {
+                // The name is read before the chip is destroyed, and only when the chip has
+                // static data.
+                string chipName = null;
+                if (chip.TraitChipStaticData != null)
+                {
+                    chipName = Convert.ToString(chip.TraitNameInfo);
+                }
+                destroyedChipNames.Add(chipName);
+
+                chip.Destroy();
+                return null;
+            }
+
+            simDesc.CreatedSim.Inventory.TryToAdd(chip);
+            chip.SetOwner(simDesc);
+            return chip;
+        }
+
+        /// <summary>
+        /// Returns the localized message about lost chips, followed by one line per destroyed chip.
+        /// Entries without a name get no line.
+        /// </summary>
+        private static string GetTraitChipsLostText(List<string> destroyedChipNames)
+        {
+            string text = Localization.LocalizeString("Gameplay/UI/AdjustTraitChips:TraitChipsLost");
+
+            foreach (string chipName in destroyedChipNames)
+            {
+                if (!string.IsNullOrEmpty(chipName))
+                {
+                    text += "\n" + chipName;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Returns true when either sim cannot be found, so a missing sim counts as being in the
         /// household.
         /// </summary>
